The tests for universal code entries, settings and sequence numbers hardly check that one record leaves its neighbours alone. The universal code test has one type with one entry, the system setting test uses one setting name, and no sequence is continued after another has moved. A rule that updates, deletes or counts too widely could pass all of that. We want the tests to show that types, entries, settings, targets and sequences sitting side by side keep their own codes, values, formats and counters. Every existing check must stay as strict as it is now.

What strikes me about these tests is how empty their database is. In the universal code test there is a type "Quote_Status" and under it a single entry "Open", and that is everything the rule can touch. Updating the entry and reading it back proves that the write arrives. It does not prove that the write arrives only there, because there is no other entry that could have been hit by mistake.

The rule addresses entries by type code and entry code, and codes repeat between types. The test itself shows this, since both the type and its entry end up with "00000001". So the likely mistake in a rule like this is a condition that matches the entry code and forgets the type code. With one type present, an update like that still reads back "提出済", and a delete like that still leaves a count of 0. Both checks hold and the fault goes unseen.

The remedy I want is a neighbour in each scenario, chosen so that it collides with the subject as closely as possible. For universal codes that means a second type, "Order_Status", whose first entry is also named "Open" and also gets "00000001". The second type itself should get "00000002" under "00000000", and a further entry "Closed" should get "00000002" within its type. That also pins the step from one to two, which a rule that always answers "00000001" would currently get away with.

I considered putting the extra entry under "Quote_Status" instead. That would turn the final count from 0 into 1, and the present check that the type is completely emptied would be lost. It would also make the lookup by name return two rows, so its first element would depend on an ordering I have no basis to assume. Keeping both extra entries under the other type leaves the old checks exactly as they stand, and gives a clean second count of 2 after the delete.

A concrete case shows the gain. Suppose the update ignores the type code and writes "提出済" to every entry coded "00000001". Under the present lines the only read is for "Quote_Status", it gives "提出済", and the test passes. With the neighbour in place, the read for the "Order_Status" entry expects "受注中", gets "提出済", and fails on the line that names the problem.

Building three more rows by hand would repeat the same steps each time: new row, RowID, type code, name, perhaps a display value, add to the table, store through UserDataAdd. The test already does this twice in full, and five times would bury the point. I therefore want one private method that does it and returns the stored row, and the two present rows should go through it as well. It only sets DisplayValue when one is given, because the type row leaves that column alone today and I want to keep it that way.

The timing of the reads matters here. The count by type code is taken with no transaction, after the commit, so the neighbour's count has to be read at the same spot. The read by type and entry code happens while the transaction is still open, so its counterpart for the other type belongs directly after it. I do not repeat that read after the commit, since how the rule treats a finished transaction is something I would have to check first.

System settings have the same gap. The test asks twice for "SLM_ExciseDutyRate", first with a default of 0.08 and then with 0.5, and both reads return the one row. If the rule returned any existing setting regardless of its name, this would still pass. Creating "SLM_RoundingUnit" with 10 settles it: that row has to carry 10 and a different RowID, and a further read of the rate has to return 0.08 and the first RowID.

The second setting also says something about the type row. Today the test checks that exactly one type exists after one setting is created, which cannot tell whether a second setting would add a second type. Once there are two settings, the same count of 1 means the type is reused. I also want the entries under that type to number 2. That settings are stored as entries of this type is my inference from the type being created along with them, but it is very probably so. The comment about creating the setting has to speak of the first and the second one, or it becomes misleading.

User settings deserve a case of their own rather than more rows in an existing one, because counts there probably rest on a single name and I do not want to shift them. The new case stores a header and a footer in one call, then changes the header to "<b/>" and empties the footer in the next call. One row must remain, the header must read "<b/>", and the footer must not be found. Doing both in a single call is deliberate: it is where one row's handling could leak into the next. Storing the footer once more afterwards shows that an emptied name is not blocked.

For sequences, the present order is Q1, Q1, Q2. Q2 starting at 01 proves that a target begins on its own, but nobody goes back to Q1. Suppose the rule kept only the counter of the latest target and restarted whenever the target changed. It would give Q1_01, Q1_02, Q2_01 and pass. Asking for Q1 again must give Q1_03, where that rule would give Q1_01. Q2_02 and A0003 follow for the same reason, the latter because the comment there puts the untargeted counter at 2. Another sequence name starting at B0001 covers the name itself.

The format change can overreach too. ChangeSequenceFormat takes the name "TEST", and the next number starts over at 001 in the new format. Nothing shows whether another sequence would be reset or reformatted with it. Drawing B0001 from "OTHER" before the change and expecting B0002 after it answers that. Then "TEST" is asked once more and must give the same month followed by 002, so the neighbour's step has not disturbed it either. For "OTHER" I pass the NONE rule with an empty string, so its counter does not hang on the dated rule.

The expected values are not arbitrary. They follow from what the tests and their comments already state, namely that codes run within each type and that targets count separately. The least certain one is the second dated number after the format change, where I assume the rule simply goes on counting within the same month. If one of these fails, I would look into the rule before touching the expectation, since a failure there probably means that records do influence each other.

What remains unchanged is the set of present expectations: the codes, "未提出" and "提出済", the count of 0, the single type, 0.08, and all the numbers already drawn. The extra calls to GetNewNumber come after the existing ones for "TEST" or use another name, so no existing number moves. All the new rows stay inside the test database of their own test, so the tests do not become dependent on each other, and nothing outside this class has to follow.

@@ -33,22 +33,10 @@
                 IDbTransaction transaction = connection.BeginTransaction();
 
                 UniversalLocalDataSet.CMN_UniversalDataTable table = new UniversalLocalDataSet().CMN_Universal;
-                UniversalLocalDataSet.CMN_UniversalRow type = table.NewCMN_UniversalRow();
-                type.RowID = Guid.NewGuid();
                 // A row whose UniversalTypeCode is "00000000" is a type. The entry below takes the
                 // type's own UniversalCode as its type code, so the type has to be added first.
-                type.UniversalTypeCode = "00000000";
-                type.Name = "Quote_Status";
-                table.Rows.Add(type);
-                // UserDataAdd gives the type its UniversalCode, which the entry reads right after.
-                rule.UserDataAdd(this, connection, transaction, type);
-                UniversalLocalDataSet.CMN_UniversalRow entry = table.NewCMN_UniversalRow();
-                entry.RowID = Guid.NewGuid();
-                entry.UniversalTypeCode = type.UniversalCode;
-                entry.Name = "Open";
-                entry.DisplayValue = "未提出";
-                table.Rows.Add(entry);
-                rule.UserDataAdd(this, connection, transaction, entry);
+                UniversalLocalDataSet.CMN_UniversalRow type = AddUniversal(rule, connection, transaction, table, "00000000", "Quote_Status", null);
+                UniversalLocalDataSet.CMN_UniversalRow entry = AddUniversal(rule, connection, transaction, table, type.UniversalCode, "Open", "未提出");
 
                 // Codes are numbered within each type: the first type under "00000000" and the
                 // first entry under that type both get "00000001".
@@ -58,11 +46,24 @@
                 // "Open".
                 Assert.Equal("未提出", rule.GetUniversalDataByName(this, connection, transaction, null, null, "Quote_Status")[0].DisplayValue);
 
+                // A second type takes the next code under "00000000", while its entries start again
+                // at "00000001". Both types now hold an entry "Open" with the same code.
+                UniversalLocalDataSet.CMN_UniversalRow otherType = AddUniversal(rule, connection, transaction, table, "00000000", "Order_Status", null);
+                UniversalLocalDataSet.CMN_UniversalRow otherOpen = AddUniversal(rule, connection, transaction, table, otherType.UniversalCode, "Open", "受注中");
+                UniversalLocalDataSet.CMN_UniversalRow otherClosed = AddUniversal(rule, connection, transaction, table, otherType.UniversalCode, "Closed", "完了");
+                Assert.Equal("00000002", otherType.UniversalCode);
+                Assert.Equal("00000001", otherOpen.UniversalCode);
+                Assert.Equal("00000002", otherClosed.UniversalCode);
+                // The lookup by type name still finds the entry of the first type only.
+                Assert.Equal("未提出", rule.GetUniversalDataByName(this, connection, transaction, null, null, "Quote_Status")[0].DisplayValue);
+
                 entry.DisplayValue = "提出済";
                 // UserDataUpdate stores the changed DisplayValue, which is then read back by type
                 // code and entry code.
                 rule.UserDataUpdate(this, connection, transaction, entry, false);
                 Assert.Equal("提出済", rule.GetDataByCode(null, null, type.UniversalCode, "00000001")[0].DisplayValue);
+                // The entry with the same code under the other type keeps its own value.
+                Assert.Equal("受注中", rule.GetDataByCode(null, null, otherType.UniversalCode, "00000001")[0].DisplayValue);
 
                 // The row is marked deleted before UserDataDelete is called with it.
                 entry.Delete();
@@ -71,6 +72,10 @@
                 // transaction.
                 transaction.Commit();
                 Assert.Equal(0, rule.GetDataByUniversalTypeCode(this, connection, null, null, null, type.UniversalCode).Count);
+                // Only that one entry is gone. The other type keeps both of its entries, and both
+                // types are still there.
+                Assert.Equal(2, rule.GetDataByUniversalTypeCode(this, connection, null, null, null, otherType.UniversalCode).Count);
+                Assert.Equal(2, rule.GetDataByUniversalTypeCode(this, connection, null, null, null, "00000000").Count);
                 connection.Close();
             }
         }
@@ -89,16 +94,27 @@
                 // is not used and both reads share one RowID.
                 UniversalLocalDataSet.CMN_UniversalRow created = rule.GetSystemSetting(this, connection, transaction, null, null, "SLM_ExciseDutyRate", 0.08m);
                 UniversalLocalDataSet.CMN_UniversalRow read = rule.GetSystemSetting(this, connection, transaction, null, null, "SLM_ExciseDutyRate", 0.5m);
+                // A second setting is created beside the first. The first is then read once more and
+                // has to come back as stored, not with the value of its neighbour.
+                UniversalLocalDataSet.CMN_UniversalRow other = rule.GetSystemSetting(this, connection, transaction, null, null, "SLM_RoundingUnit", 10m);
+                UniversalLocalDataSet.CMN_UniversalRow again = rule.GetSystemSetting(this, connection, transaction, null, null, "SLM_ExciseDutyRate", 0.5m);
                 transaction.Commit();
 
                 Assert.Equal(0.08m, read.No1);
                 Assert.Equal(created.RowID, read.RowID);
-                // Creating the setting also created its type under "00000000", coded
+                Assert.Equal(10m, other.No1);
+                Assert.NotEqual(created.RowID, other.RowID);
+                Assert.Equal(0.08m, again.No1);
+                Assert.Equal(created.RowID, again.RowID);
+                // Creating the first setting also created its type under "00000000", and the second
+                // setting reuses that type. It is coded
                 // "SELRIVAN00001" with display value "システム設定", and it is the only type.
                 UniversalLocalDataSet.CMN_UniversalDataTable types = rule.GetDataByUniversalTypeCode(this, connection, null, null, null, "00000000");
                 Assert.Equal(1, types.Count);
                 Assert.Equal("SELRIVAN00001", types[0].UniversalCode);
                 Assert.Equal("システム設定", types[0].DisplayValue);
+                // Both settings are entries of that type, and the repeated reads added none.
+                Assert.Equal(2, rule.GetDataByUniversalTypeCode(this, connection, null, null, null, types[0].UniversalCode).Count);
                 connection.Close();
             }
         }
@@ -133,6 +149,47 @@
                 setting["Value"] = DBNull.Value;
                 rule.SetSetting(this, connection, null, null, null, null, settings);
                 Assert.Equal(0, rule.GetSetting(this, connection, null, null, null, null).SettingTable.Rows.Count);
+                connection.Close();
+            }
+        }
+
+        [Fact]
+        public void UserSettingsOfDifferentNamesDoNotTouchEachOther()
+        {
+            using (new TestDatabase())
+            {
+                UserSettingLocalRule rule = (UserSettingLocalRule)SELRIVANCommon.CreateInstance("UserSettingLocalRule");
+                IDbConnection connection = TestDatabase.Open(rule);
+                SELRIVANSettingListDataSet settings = new SELRIVANSettingListDataSet();
+                SELRIVANSettingListDataSet.SettingTableRow header = settings.SettingTable.NewSettingTableRow();
+                header.Name = "SLM_QuickHeader";
+                header.Value = "<a/>";
+                settings.SettingTable.Rows.Add(header);
+                SELRIVANSettingListDataSet.SettingTableRow footer = settings.SettingTable.NewSettingTableRow();
+                footer.Name = "SLM_QuickFooter";
+                footer.Value = "<c/>";
+                settings.SettingTable.Rows.Add(footer);
+
+                // Both settings are saved in one call, and each name gives back its own value.
+                rule.SetSetting(this, connection, null, null, null, null, settings);
+                SELRIVANSettingListDataSet stored = rule.GetSetting(this, connection, null, null, null, null);
+                Assert.Equal(2, stored.SettingTable.Rows.Count);
+                Assert.Equal("<a/>", stored.SettingTable.FindByName("SLM_QuickHeader").Value);
+                Assert.Equal("<c/>", stored.SettingTable.FindByName("SLM_QuickFooter").Value);
+
+                // One call changes the header and empties the footer. Only the footer goes.
+                header.Value = "<b/>";
+                footer["Value"] = DBNull.Value;
+                rule.SetSetting(this, connection, null, null, null, null, settings);
+                stored = rule.GetSetting(this, connection, null, null, null, null);
+                Assert.Equal(1, stored.SettingTable.Rows.Count);
+                Assert.Equal("<b/>", stored.SettingTable.FindByName("SLM_QuickHeader").Value);
+                Assert.Null(stored.SettingTable.FindByName("SLM_QuickFooter"));
+
+                // An emptied name can be stored again.
+                footer.Value = "<d/>";
+                rule.SetSetting(this, connection, null, null, null, null, settings);
+                Assert.Equal("<d/>", rule.GetSetting(this, connection, null, null, null, null).SettingTable.FindByName("SLM_QuickFooter").Value);
                 connection.Close();
             }
         }
@@ -157,6 +214,12 @@
                 Assert.Equal("Q1_01", rule.GetNewNumber(this, connection, null, "TEST", targetFormat, "Q1", ""));
                 Assert.Equal("Q1_02", rule.GetNewNumber(this, connection, null, "TEST", targetFormat, "Q1", ""));
                 Assert.Equal("Q2_01", rule.GetNewNumber(this, connection, null, "TEST", targetFormat, "Q2", ""));
+                // Going back to a counter continues it where it stopped, whatever was numbered in
+                // between. Another sequence name starts at 1 and moves none of them.
+                Assert.Equal("Q1_03", rule.GetNewNumber(this, connection, null, "TEST", targetFormat, "Q1", ""));
+                Assert.Equal("B0001", rule.GetNewNumber(this, connection, null, "OTHER", "B{$NUMBERREPLACE$:0000}", "", SequenceLocalRule.SequenceRuleEnum.NONE));
+                Assert.Equal("Q2_02", rule.GetNewNumber(this, connection, null, "TEST", targetFormat, "Q2", ""));
+                Assert.Equal("A0003", rule.GetNewNumber(this, connection, null, "TEST", "A{$NUMBERREPLACE$:0000}", "", SequenceLocalRule.SequenceRuleEnum.NONE));
                 connection.Close();
             }
         }
@@ -172,6 +235,8 @@
 
                 // The first number comes from the format passed in: TEST-0001.
                 Assert.Equal("TEST-0001", rule.GetNewNumber(this, connection, null, "TEST", "TEST-{$NUMBERREPLACE$:0000}", "4,6,8", SequenceLocalRule.SequenceRuleEnum.DirRule));
+                // "OTHER" is in use before the change, and its format is not changed.
+                Assert.Equal("B0001", rule.GetNewNumber(this, connection, null, "OTHER", "B{$NUMBERREPLACE$:0000}", "", SequenceLocalRule.SequenceRuleEnum.NONE));
                 // ChangeSequenceFormat stores the new format for "TEST" together with the rule
                 // that GetSequenceRule derives from it, which is DirRule for this dated format.
                 rule.ChangeSequenceFormat(this, connection, null, "TEST", format, "4,6,8", rule.GetSequenceRule(format));
@@ -182,8 +247,30 @@
                 // this year and month, then "-001", so the counter starts over at 1 under the new
                 // format.
                 Assert.Equal("Q-" + month + "-001", rule.GetNewNumber(this, connection, null, "TEST", "TEST-{$NUMBERREPLACE$:0000}", "4,6,8", SequenceLocalRule.SequenceRuleEnum.DirRule));
-                connection.Close();
-            }
+                // "OTHER" keeps its format and its counter, and "TEST" goes on from its own.
+                Assert.Equal("B0002", rule.GetNewNumber(this, connection, null, "OTHER", "B{$NUMBERREPLACE$:0000}", "", SequenceLocalRule.SequenceRuleEnum.NONE));
+                Assert.Equal("Q-" + month + "-002", rule.GetNewNumber(this, connection, null, "TEST", "TEST-{$NUMBERREPLACE$:0000}", "4,6,8", SequenceLocalRule.SequenceRuleEnum.DirRule));
+                connection.Close();
+            }
+        }
+
+        // Adds a type or an entry to the table and stores it. UserDataAdd gives the row its
+        // UniversalCode, so the caller can read the code from the returned row. DisplayValue is
+        // left unset when null is passed.
+        private UniversalLocalDataSet.CMN_UniversalRow AddUniversal(UniversalLocalRule rule, IDbConnection connection, IDbTransaction transaction,
+            UniversalLocalDataSet.CMN_UniversalDataTable table, string typeCode, string name, string displayValue)
+        {
+            UniversalLocalDataSet.CMN_UniversalRow row = table.NewCMN_UniversalRow();
+            row.RowID = Guid.NewGuid();
+            row.UniversalTypeCode = typeCode;
+            row.Name = name;
+            if (displayValue != null)
+            {
+                row.DisplayValue = displayValue;
+            }
+            table.Rows.Add(row);
+            rule.UserDataAdd(this, connection, transaction, row);
+            return row;
         }
     }
 }
